The resource, effects and sound helper properties on Catalogue each spell out the same store-then-update steps, and the note explaining why that matters sits on the resource helper alone. Someone changing or adding a helper can easily miss a step and leave the catalogue never enabled. Have that rule stated and carried out once, with the properties behaving exactly as they do today for every caller.

Each of the three helper properties has a setter with the same two statements: store the value in its backing field, then call update. The second statement is the important one. The helpers can arrive in any order, and update only calls Match3GameSingleton.enableCatalogue when the stage and all three helpers are non-null, so whichever piece comes last has to trigger the check. That rule is written out three times, while the summary describing it is attached to resourceHelper, where it reads as documentation of that property alone. A setter that forgot the update call would compile and would only fail when its helper happened to arrive last.

I want one private method that does both steps, with the explanation moved onto it. It has to write to the backing field itself and do so before update runs, because update reads those fields directly. Passing the field by ref gives exactly that. The three fields have different types, so the method is generic, and the compiler infers the type from the field at each call. The alternative of leaving the assignment in each setter and sharing only the update call would gain nothing, since that call is already a single line. Automatic properties do not fit either, because they leave no place to react to the assignment.

Two examples show that the outcome is the same. If the stage, _resourceHelper and _effectsHelper are set and a SoundHelper is assigned, today _soundHelper is stored, update finds four non-null values and enableCatalogue is called. Under the new code the ref parameter stores into _soundHelper first, so update sees the same four values and makes the same call. If a ResourceHelper is assigned while the other two helpers are still null, the field is filled and update does nothing, before and after. Assigning null also still stores null and fails the condition.

I am deliberately not skipping update when the assigned value equals the current one. Today, reassigning a helper while everything is present calls enableCatalogue again, and whether something depends on that would have to be checked elsewhere; it is not a question for a tidy-up. A comparison inside a generic method could also behave differently from the != null tests in update if the helpers are Unity objects, so the shared method makes no comparison at all. The condition in update stays as it is, and only its comment changes, to speak of a later helper assignment rather than a later setter.

The public surface keeps its names, types and getters. SoundHelper assigns itself through Catalogue.soundHelper, and Level and DisplayGrid read the effects and resource helpers, so all of those compile and act as before. A test should assign the three helpers in different orders with a stage present, and pin down that each getter returns what was assigned and that the catalogue is enabled only on the last assignment, whichever helper that is.

@@ -36,30 +36,17 @@
         private static Stage _stage;
         private static UnityEvent _completeListener;
         private static StaticSingleton _staticData;
-        /// <summary>
-        /// Setting any helper re-runs update, so whichever of the three helpers or the static-data
-        /// callback comes last is what enables the catalogue.
-        /// </summary>
         public static ResourceHelper resourceHelper {
             get { return _resourceHelper; }
-            set {
-                _resourceHelper = value;
-                update();
-            }
+            set { assignHelper(ref _resourceHelper, value); }
         }
         public static EffectsHelper effectsHelper {
             get { return _effectsHelper; }
-            set {
-                _effectsHelper = value;
-                update();
-            }
+            set { assignHelper(ref _effectsHelper, value); }
         }
         public static SoundHelper soundHelper {
             get { return _soundHelper; }
-            set {
-                _soundHelper = value;
-                update();
-            }
+            set { assignHelper(ref _soundHelper, value); }
         }
 
         public static void init(Stage stage, UnityEvent completeListener) {
@@ -93,9 +80,19 @@
             _staticData.init(completeEvent, stage);
         }
 
+        /// <summary>
+        /// Stores a helper and re-runs update, so whichever of the three helpers or the static-data
+        /// callback comes last is what enables the catalogue. The backing field is passed by ref
+        /// because update reads it and must see the new value.
+        /// </summary>
+        private static void assignHelper<T>(ref T helper, T value) {
+            helper = value;
+            update();
+        }
+
         private static void update() {
-            // All four must be non-null. Missing any one makes this a no-op until a later setter
-            // or the completion handler calls it again.
+            // All four must be non-null. Missing any one makes this a no-op until a later helper
+            // assignment or the completion handler calls it again.
             if (stage != null && _resourceHelper != null && _effectsHelper != null && _soundHelper != null) {
                 Match3GameSingleton.enableCatalogue();
             }
